A leaderboard score comes from a configured expression, and nothing checks that the result can be a score. If the expression yields NaN, an infinity or a number too large for the whole-number score, an arbitrary value is still sent to the platform, possibly one that nobody can beat, and a submission number is used up.

Such results should not be submitted. They should leave the saved submission counter alone and produce a warning that names the leaderboard and the value. Every score that fits must be submitted exactly as today, including the truncation of fractions.

ActivateAction takes the double that Score.GetValue returns, keeps it in finalScore, and much later turns it into the submitted number with a plain cast to long. Between those two points it builds the metadata, which includes incrementing TotalLeaderboardScoresSubmitted in the player's save data. Nothing on that path asks whether the double has a meaningful long value. The cast is right for ordinary scores and meaningless for the rest, and the result goes straight to LeaderboardsManager.SubmitScore.

The cause is how C# treats that conversion. In an unchecked context, which is the default, casting a NaN, an infinity or an out-of-range double to long raises no error and gives an unspecified value. In practice that depends on the processor: some saturate, so positive infinity becomes 9223372036854775807, while others give the most negative long. The first case is the worst for a leaderboard, because it is an entry no honest player can pass. Since the expression comes from configuration, a ratio whose divisor happens to be zero is probably enough to get there, provided the expression code divides the way doubles normally do.

I want the decision made right after the expression is evaluated, before the game is looked up and the metadata is built. Testing at the cast would be the smaller change, but by then the pre-increment has already stored a new counter value, so a score that was never sent would still use up a number. Returning early keeps the counter in step with what is handed to the platform. The conversion therefore moves up with the test, and the later cast goes away instead of leaving two places that turn the same value into a score.

Clamping to the nearest long is the other option I can think of, and I reject it. It would make the behaviour predictable, but a clamped infinity is exactly the unbeatable entry I want to avoid, and NaN has no nearest value. Replacing bad results with zero is no better, since it invents a score the player did not earn. A broken expression is a configuration mistake, so dropping the score with a warning that gives the leaderboard ID and the value is the useful outcome. The warning uses UnityEngine.Debug.LogWarning.

The bounds need care. long.MinValue is a power of two and converts to double exactly, so it can be an inclusive lower limit. long.MaxValue has no exact double and rounds up to 9223372036854775808, one more than a long can hold, so the upper comparison has to be strict. With an inclusive test that one value would slip through to the cast. NaN needs no separate check, because any ordered comparison with it is false, and each infinity fails one of the two limits.

With a result of 12.9, the present lines submit 12, and the new ones do as well, because the same truncating cast runs once the range test passes. A result of -3.7 still goes out as -3; I am not adding a rule about negative scores, since nothing here says they are wrong. With positive infinity, the present lines advance the counter and submit whatever the cast produces. The new lines log the warning and return, so neither the counter nor SubmitScore is touched. A result of 1e19 is finite but above the limit and is refused the same way.

The method returns nothing, so whoever triggers the action cannot tell that the score was dropped. The base class probably treats the action as having run, just as it does now, and whether that makes it wait before firing again still has to be checked. Construction is not affected, so EvaluatedActionDatabase goes on creating these objects from a dictionary and an index as before.

A test should pin down that 12.9 submits 12 and advances the counter by one, and that NaN, both infinities and 9223372036854775808.0 submit nothing and leave the counter where it was. It should also confirm that -9223372036854775808.0 is accepted, which guards the asymmetry of the limits. SubmitScore is reached through LeaderboardsManager directly, so such a test probably needs some stand-in at that level to observe the call.

@@ -2,9 +2,10 @@
  * Submits a score to a platform leaderboard when the action's expression evaluates non-zero and
  * the player is logged in. The constructor prefers the Android leaderboard ID and falls back to
  * the general one; a leading '#' keeps the board listed but blocks submission. Submitting
- * evaluates the score expression and attaches lure, line and a submission counter as metadata. For
- * lake-specific weight boards, it then reloads weekly scores to find this entry and broadcast its
- * rank.
+ * evaluates the score expression and attaches lure, line and a submission counter as metadata. A
+ * result that cannot be a whole-number score, such as NaN or infinity, is dropped with a warning
+ * instead of being submitted. For lake-specific weight boards, a successful submission then
+ * reloads weekly scores to find this entry and broadcast its rank.
  */
 using Rebar;
 using Rebar.Config;
@@ -105,6 +106,14 @@
 
     protected override void ActivateAction(SaveGame saveGame, EvaluatorVariables context) {
         double finalScore = Score.GetValue(context);
+        long score;
+        // This has to come before the metadata is built, because building it advances the saved
+        // submission counter.
+        if (!TryConvertScore(finalScore, out score)) {
+            UnityEngine.Debug.LogWarning("Unusable score " + finalScore + " for leaderboard " + LeaderboardID +
+                ". Not submitting.");
+            return;
+        }
 
         Game game = Game.GameFromContext(context);
         GameLeaderboards.ScoreMetadata metadata;
@@ -115,16 +124,29 @@
             FishingLine line = game.Player.SelectedLine;
             PlayerData playerData = saveGame.GameData.Player;
             // The pre-increment stores the bumped counter in the save data before it is used, so
-            // the first submission carries 1.
+            // the first submission carries 1. An unusable score has already returned above and
+            // uses up no number.
             metadata = new GameLeaderboards.ScoreMetadata(lure, line, ++playerData.TotalLeaderboardScoresSubmitted);
         } else {
             metadata = new GameLeaderboards.ScoreMetadata(null, null, 0);
         }
 
-        // The cast truncates toward zero, so 12.9 is submitted as 12.
-        long score = (long)finalScore;
         LeaderboardsManager.SubmitScore(LeaderboardID, score, metadata.ToRaw(), 
             ChecksForHighScores ? FinishedSubmit(score, metadata) : null);
+    }
+
+    private static bool TryConvertScore(double value, out long score) {
+        // Casting a double outside the range of long gives an unspecified value, which could end
+        // up as an unbeatable entry on the board. long.MinValue converts to double exactly, but
+        // long.MaxValue rounds up to one more than a long can hold, so the upper bound is
+        // exclusive. NaN fails any comparison, and each infinity fails one of the two.
+        if (value >= (double)long.MinValue && value < (double)long.MaxValue) {
+            // The cast truncates toward zero, so 12.9 is submitted as 12.
+            score = (long)value;
+            return true;
+        }
+        score = 0;
+        return false;
     }
 
     private System.Action<bool> FinishedSubmit(long score, GameLeaderboards.ScoreMetadata metadata) {
